When both a source and a destination are given without -format, xcon always writes BMP data. It does this even when the destination is named "out.png" or "out.jpg", which leaves a file whose contents do not match its extension. A recognised destination extension should choose the output format. An explicit -format should still win.

Today parseArguments starts with Format at Formats.Bitmap and changes it only through a recognised -format= value. When two bare arguments are given, the second becomes DestinationFilename unchanged. Nothing looks at its extension. So "xcon a.xaml b.png" leaves Format as Bitmap, Main calls XamlToBitmap, and BMP bytes land in b.png. The reverse case already works. With only a source, the derived name takes its extension from the format. The gap is that a name the user chooses does not in turn choose the format.

I want an explicit -format to win over the name, wherever it appears among the arguments. Comparing Format against the Bitmap default cannot tell "-format=bmp" apart from no flag at all. So I keep a local flag that is set only when a -format= value is recognised. Adding a default branch that continues the loop keeps unknown values from setting it. That matches the existing rule that such values are ignored without an error. A bare "-format=" already continues before the switch, so it also leaves the flag unset. After the loop, when noflag is 2 and no format was given, I switch on the destination's extension in lower case. Case does not matter there, because it is a file name and not a flag value. The accepted extensions are .jpg/.jpeg, .gif, .png, .tif/.tiff and .wmp. Anything else, including .bmp or no extension at all, keeps the BMP default. The doc comment on Arguments.Format says no -format means BMP, so it needs the new condition added.

Examples: "xcon a.xaml b.png" gives Bitmap now and Png afterwards. "xcon -format=jpg a.xaml b.png" gives Jpeg both before and after. "xcon a.xaml b.TIF" becomes Tiff. "xcon a.xaml b.out" stays Bitmap. The single-source path (noflag == 1) is untouched, so "-format=tiff dir/a.xaml" still derives "dir/a.tif". When a third bare argument sets Error, noflag is still 2 and inference may run, but Main prints the error before it looks at Format.

Tests should cover these points. An explicit flag beats the extension, whether the flag comes before or after the names. An unknown -format value still allows inference. Upper-case extensions are recognised.

@@ -137,6 +137,7 @@
 			if (args != null && args.Length > 0) {
 				// Use just the first two ones - source and destination filenames
 				int noflag = 0;
+				bool formatSet = false;
 				foreach(string arg in args) {
 					// The break means anything after -help is ignored, including file names.
 					if (arg == "-help" || arg == "-?") {
@@ -176,7 +177,10 @@
 							case "wmp":
 								arguments.Format = Formats.Wmp;
 								break;
-						}
+							default:
+								continue;
+						}
+						formatSet = true;
 					}
 					else if (arg.StartsWith("-dpi=")) {
 						// Dots Per Inch
@@ -258,6 +262,29 @@
 					// in a folder with a dot in its name.
 					arguments.DestinationFilename = Path.ChangeExtension(arguments.SourceFilename, ext);
 				}
+				// A destination given without a recognised -format picks the format from its
+				// extension; unknown extensions keep the default.
+				else if (noflag == 2 && !formatSet) {
+					switch(Path.GetExtension(arguments.DestinationFilename).ToLowerInvariant()) {
+						case ".jpg":
+						case ".jpeg":
+							arguments.Format = Formats.Jpeg;
+							break;
+						case ".gif":
+							arguments.Format = Formats.Gif;
+							break;
+						case ".png":
+							arguments.Format = Formats.Png;
+							break;
+						case ".tif":
+						case ".tiff":
+							arguments.Format = Formats.Tiff;
+							break;
+						case ".wmp":
+							arguments.Format = Formats.Wmp;
+							break;
+					}
+				}
 			}
 			else {
 				// No arguments
@@ -669,7 +696,8 @@
 		public int? Width = null;
 		public int? Height = null;
 		/// <summary>
-		/// With no -format flag the output is BMP, and a derived destination name ends in ".bmp".
+		/// With no -format flag the output is BMP unless the given destination's extension names
+		/// another format, and a derived destination name ends in ".bmp".
 		/// </summary>
 		public Formats Format = Formats.Bitmap;
 	}
